When a blend can't be converted, the errors don't say why. Mismatched position and factor arrays raise an exception with no message, and every ToBlend failure gives the same text. Theme authors need to know which point or count is wrong, with exception types unchanged.

The constructor that takes a GDI+ Blend throws a bare ArgumentException when pc and fc differ, so the caller sees only the framework's default text and no parameter name. ToBlend has three separate failures: fewer than two points, a Position that doesn't resolve, and a Factor that doesn't resolve. All three throw an Exception carrying only Strings.C1Theme.InvalidBlend. The code knows the count at each throw, and the index and the failing half at the two inside the loop, but it discards them.

This matters most where the conversion runs without a prior check. TwoColorGradient tests Valid before calling ToBlend, but C1Theme casts a looked-up ThemeBlend straight to Blend, and that cast probably ends in ToBlend. An unresolved value there leaves the theme author inspecting every point by hand.

I keep Strings.C1Theme.InvalidBlend at the start of each ToBlend message and append the detail in parentheses, so the existing text still appears. A small private helper builds that exception, which keeps the three throws consistent. It still returns a plain Exception, because switching to a more specific type isn't needed to explain the failure. Calling Valid up front wouldn't help either: it gives a bool with no location, and it also rejects out-of-range values, which the loop in ToBlend doesn't test. Points are numbered from 1 in the message, since it is meant for someone reading a theme. The detail is in English even if the leading text is localized, which I accept here.

Take a Blend with three positions and two factors. Today it gives an ArgumentException with no specifics; afterwards the message names 3 positions and 2 factors, and ParamName is "blend". Take three points where the second factor doesn't resolve. Today the message is InvalidBlend alone; afterwards it ends with "(factor of point 2 of 3 has no value)". Tests should pin both cases, plus a one-point blend, and should check that the exception types are the same as before. If both halves of a point are unresolved, the position is still reported first.

@@ -27,7 +27,9 @@
 			int pc = blend.Positions == null ? 0 : blend.Positions.Length;
 			int fc = blend.Factors == null ? 0 : blend.Factors.Length;
 			if (pc != fc)
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"The blend has {0} positions but {1} factors; both arrays must have the same length.",
+					pc, fc), "blend");
 			for (int i = 0; i < pc; i++)
 				Add(new ThemeBlendItem(new ThemeFloatValue(blend.Positions[i]), new ThemeFloatValue(blend.Factors[i])));
 		}
@@ -47,10 +49,16 @@
 
 		#endregion
 
+		// The general text comes first, followed by what is wrong with this particular blend.
+		private static Exception CreateInvalidBlendException(string detail)
+		{
+			return new Exception(Strings.C1Theme.InvalidBlend + " (" + detail + ")");
+		}
+
 		public Blend ToBlend()
 		{
 			if (Count < 2)
-				throw new Exception(Strings.C1Theme.InvalidBlend);
+				throw CreateInvalidBlendException(string.Format("point count is {0}, at least 2 are required", Count));
 
 			List<float> pl = new List<float>();
 			List<float> fl = new List<float>();
@@ -58,10 +66,10 @@
 			{
 				float value;
 				if (!this[i].Position.TryGetValue(out value))
-					throw new Exception(Strings.C1Theme.InvalidBlend);
+					throw CreateInvalidBlendException(string.Format("position of point {0} of {1} has no value", i + 1, Count));
 				pl.Add(value);
 				if (!this[i].Factor.TryGetValue(out value))
-					throw new Exception(Strings.C1Theme.InvalidBlend);
+					throw CreateInvalidBlendException(string.Format("factor of point {0} of {1} has no value", i + 1, Count));
 				fl.Add(value);
 			}
 
